The test of the automatically generated 6.10a and 6.10b combinations marks the variable load as snow once and then checks the factors. Nothing covers a user applying the same load case change again, where leftover or duplicated combinations would distort the result. Cover that for both the Swedish and the general annex: the factors, the single envelope and the set of combinations must be the same after a repeat. Every existing check stays.

The present test builds a beam with one permanent and one variable load case, sets the security class, asks for 6.10a and 6.10b, and refreshes the variable case as snow exactly once. Everything after that looks at the model in that one state. The refresh is something a user can trigger any number of times, and generated combinations are the kind of thing that can pile up if an old set is not replaced. The current lines say nothing about a second pass.

The factor lookup already has a useful property here: it finds a combination by name with Single, so two combinations called 6.10a make it throw. That means the existing assertions are strong enough to catch duplicates of the two STR combinations, provided they also run after a second refresh. So I want to reuse them as they are, and the cleanest way is to split the one test body into building the app, refreshing the variable case, and checking the combinations. Adding a second refresh to the existing test would be shorter, but a failure would then not tell whether the first generation or the regeneration is wrong.

For the general annex row, the present lines refresh once and expect 1.35 and 1.2 in 6.10a, then 1.1475 and 1.5 in 6.10b. With the new test the same row refreshes twice and expects those same four numbers. If regeneration left an extra 6.10a behind, the present test would still pass, while the new one would fail at the lookup. The Swedish row works alike, with NaN still standing for the absent variable load in 6.10a.

The factor checks only see 6.10a and 6.10b. Other generated combinations, probably serviceability ones, could be duplicated without touching them. I therefore take the combination names after the first refresh and compare them with the names after the second. I sort both sides, because the point is which combinations exist and how many of each, and the order in which they are generated is not something this test should pin down.

The second refresh has to start from the load case currently in the model, since the first one may have replaced the object. The refresh step therefore looks up the variable case each time instead of holding on to an earlier one. The check that ψ0 is 0.8 for the case with the same Id moves into that step, so it runs after every refresh and also confirms that the Id survives each one. The lookup now comes after the security class and the 6.10a/b request are set, which should not matter as long as those settings leave the load cases alone.

The new test rests on regeneration being repeatable, which I infer from the single-match lookups already holding after the settings and the refresh; it still has to be confirmed by running it. If it fails, that points at the combination service rather than at the expected factors, which are the same in both tests.

@@ -17,6 +17,29 @@
     [InlineData(true, 1.35, 1.2, 1.1475, 1.5)]
     public void Str_combinations_follow_the_annex(bool general, double aG, double aQ, double bG, double bQ)
     {
+        var app = CreateApp(general);
+        RefreshVariableAsSnow(app);
+        AssertCombinations(app, aG, aQ, bG, bQ);
+    }
+
+    // Refreshing the same load case again replaces the generated combinations; it adds no second set.
+    [Theory]
+    [InlineData(false, 1.2285, double.NaN, 1.0934, 1.365)]
+    [InlineData(true, 1.35, 1.2, 1.1475, 1.5)]
+    public void Repeated_refresh_keeps_the_same_combinations(bool general, double aG, double aQ, double bG, double bQ)
+    {
+        var app = CreateApp(general);
+        RefreshVariableAsSnow(app);
+        var before = app.Model.BeamModel.LoadCombinations.Select(c => c.Name).OrderBy(n => n).ToList();
+
+        RefreshVariableAsSnow(app);
+
+        AssertCombinations(app, aG, aQ, bG, bQ);
+        Assert.Equal(before, app.Model.BeamModel.LoadCombinations.Select(c => c.Name).OrderBy(n => n).ToList());
+    }
+
+    private static Program CreateApp(bool general)
+    {
         var app = new Program();
         var material = general ? ConcreteMaterial.Default.UpdateWith(nationalAnnex: GeneralNationalAnnex.Instance) : ConcreteMaterial.Default;
         app.Model.BeamModel = FluentBeamModel.CreateBeam().AddSpan(UnitsNet.Length.FromMeters(6))
@@ -25,17 +48,25 @@
             .AddLoadCase(LoadCaseDuration.Permanent).AddUniformLoad(Program.Section.SelfWeight)
             .AddLoadCase(LoadCaseDuration.VariableFree).AddUniformLoad(UnitsNet.ForcePerLength.FromKilonewtonsPerMeter(20))
             .Create();
-        var q = app.Model.BeamModel.LoadCases.Single(x => x.Duration == LoadCaseDuration.VariableFree);
 
         app.AutoCombine.SecurityClass = SecurityClass.Two;
         app.AutoCombine.Is610abRequested = true;
+        return app;
+    }
+
+    private static void RefreshVariableAsSnow(Program app)
+    {
+        var q = app.Model.BeamModel.LoadCases.Single(x => x.Duration == LoadCaseDuration.VariableFree);
         app.Loads.RefreshLoadCase(AutoLoadCombineService.ChangeType(q, LoadCaseType.Snowload_over3));
+        Assert.Equal(0.8, app.Model.BeamModel.LoadCases.Single(x => x.Id == q.Id).Psi0);
+    }
 
+    private static void AssertCombinations(Program app, double aG, double aQ, double bG, double bQ)
+    {
         var model = app.Model.BeamModel;
         double Factor(string comb, LoadCaseDuration duration) =>
             model.LoadCombinations.Single(c => c.Name == comb).LoadFactorPairs
                 .SingleOrDefault(p => p.LoadCase.Duration == duration)?.SuperiorFactor ?? double.NaN;
-        Assert.Equal(0.8, model.LoadCases.Single(x => x.Id == q.Id).Psi0);
         Assert.Equal(aG, Factor("6.10a", LoadCaseDuration.Permanent), 4);
         Assert.Equal(aQ, Factor("6.10a", LoadCaseDuration.VariableFree), 4);
         Assert.Equal(bG, Factor("6.10b", LoadCaseDuration.Permanent), 4);
